The potato fortress keeps placing copies of its prefab forever. Every pass picks a random ground square whose 占有 flag is false. The fortress never marks the squares it uses, so a square that already holds one of its copies can be picked again, and two or more copies pile up on the same spot. Nothing limits how many copies exist either.

The fortress should never put a second copy on a square while its earlier copy there still exists. It should keep only a configurable number of its copies alive at once. A square, and its share of that limit, should become free again once its copy is destroyed.

Right now the spawning coroutine waits `detectionInterval` seconds, collects every collider tagged "Ground" within `detectionRadius`, and keeps those whose `Square` has `占有` false. It then picks one at random and instantiates `prefab` there as a child of the square. The comment in the filter already admits the gap: the coroutine does not set `占有` itself, so the same square can be picked again on a later pass. The spawned copy probably does not set the flag either. Otherwise the comment would not need to warn about it, and the copies would not be placed on "free" squares in the first place.

The result is stacking. Suppose only two squares around the fortress are free and `detectionInterval` is 5. After 20 seconds there have been four spawn attempts, each with a one-in-two choice, so at least one square holds two or more copies. With eight free squares and no other limit, a fortress alive for 25 seconds has placed five copies, and it keeps adding one every 5 seconds for as long as it survives. The scene setup wires `prefab` to a potato mine, so stacked mines on one square are wasted. An unbounded count also means a long-lived fortress floods the board.

The obvious fix is to set `square.占有 = true` after spawning. I do not want that. `占有` is shared state, probably read and written by the planting code. When a spawned mine explodes and destroys itself, something would have to reset the flag, and this class has no hook for that. If the square later held a player plant, the fortress could also wrongly clear or overwrite the flag. Taking over a flag this class does not own is riskier than keeping its own bookkeeping.

Instead, the fortress keeps a private `Dictionary<Square, GameObject>` that maps each square to the copy it placed there. The filter then requires both that `占有` is false and that the square is not holding a live copy from this fortress. A square counts as holding a copy only while the dictionary has an entry for it and that GameObject is not null. Unity's overloaded `==` reports destroyed objects as null, so a mine that has gone off no longer blocks its square. Recording happens right after `SetParent`, so the map is always written at the same moment a copy appears.

For the limit, I add a public `maxSpawnCount` with a default of 4, and treat zero or less as no limit. The default does change behaviour: existing fortresses now stop at four live copies instead of growing without end. That difference is exactly what is being asked for. Designers who want the old unbounded behaviour can set the field to zero. The scene code only assigns `prefab` and `粒子`, so it still compiles and gets the same wiring.

The count has to mean live copies, not copies ever placed. So before each attempt, right after the wait, I prune the dictionary. Any entry whose copy or whose square has been destroyed is removed. After pruning, if the limit is positive and the count has reached it, the pass is skipped with `continue` and the loop waits for the next interval. Pruning needs a separate list of stale keys because a `Dictionary` cannot be modified while it is being enumerated.

Destroyed Unity objects as dictionary keys deserve a check. `UnityEngine.Object` hashes by instance id, and its equality treats the same reference as equal even after destruction. So removing an entry keyed by a destroyed `Square` still finds it. A destroyed square also destroys its children, including the copy, so either check would catch it; checking both keeps the prune simple.

The prune runs before the limit check on purpose. If a mine exploded during the wait, its slot should be free on this very pass rather than one interval later. Otherwise a fortress at its limit would lose a whole interval every time a mine goes off.

A few edge cases. With eight free squares and a limit of 4, the first four passes (at 5, 10, 15 and 20 seconds) each place a copy, all on distinct squares. The fifth pass at 25 seconds is skipped, where today it would place a fifth copy, possibly on a square that already has one. With two free squares and a limit of 4, the first two passes fill both squares. Later passes find no candidates because both squares hold live copies, so `groundColliders` is empty and nothing spawns, whereas today copies would keep piling onto those two squares. If one of those mines is destroyed, the next pass prunes it, its square becomes a candidate again, and a fresh copy can go there.

When the fortress itself dies, `Destroy(gameObject)` ends the coroutine as before, and the dictionary goes with the component. The spawned copies are parented to the squares, not to the fortress, so they stay on the board as they do today. The explosion logic in `Update` is untouched. The header comment and the filter comment both describe the spawning rules, so both need updating to mention the per-square memory and the limit, or they would be incomplete.

I considered capping by counting matching children under nearby squares instead of keeping a map. That would need some way to recognise the fortress's own copies among other children. It would also count copies placed by a second fortress nearby, so two fortresses would share one limit. A per-fortress map avoids both problems. Two fortresses can still each place a copy on the same square, since neither sets `占有`. That is outside this change and would need coordination through shared state.

A test should pin down several things. With a limit of 4 and eight free squares, no more than four copies from one fortress exist after many intervals. No square ever holds two live copies from the same fortress. After a copy is destroyed, the next pass may place a new one, and its square is eligible again. A limit of zero restores unbounded spawning while still never doubling up on a square.

@@ -1,7 +1,9 @@
 /*
  * Fortress plant that periodically places copies of prefab on free ground squares around it and
  * explodes when its health runs out. Start caches the HPcontrol on the same object and starts the
- * spawning coroutine. Update watches Hp each frame and, at zero or below, damages nearby zombies
+ * spawning coroutine. The fortress remembers which square each of its copies sits on, never puts a
+ * second copy on a square whose copy still exists, and keeps at most maxSpawnCount copies alive.
+ * Update watches Hp each frame and, at zero or below, damages nearby zombies
  * and destroys the fortress, which also ends the coroutine.
  */
 using System.Collections;
@@ -14,8 +16,14 @@
     public float detectionRadius = 1f;
     public float detectionInterval = 5f;
     public GameObject 粒子;
+    // Upper bound on copies of prefab from this fortress that exist at once; zero or less means no bound.
+    public int maxSpawnCount = 4;
 
     public HPcontrol hpcontrol;
+
+    // Square -> the copy this fortress placed there. Entries whose copy or square is gone are pruned
+    // before each spawn attempt.
+    private readonly Dictionary<Square, GameObject> spawnedBySquare = new Dictionary<Square, GameObject>();
 
  
     private void Start()
@@ -61,6 +69,16 @@
             // 等待指定的时间
             yield return new WaitForSeconds(detectionInterval);
 
+            // Forget copies that have been destroyed (for example a mine that went off), so their
+            // squares and their share of the limit become available again on this pass.
+            PruneSpawned();
+
+            if (maxSpawnCount > 0 && spawnedBySquare.Count >= maxSpawnCount)
+            {
+                // Limit reached: skip this pass and try again after the next interval.
+                continue;
+            }
+
             // 获取当前位置附近的Collider2D
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, detectionRadius);
 
@@ -73,8 +91,9 @@
                     Square square = collider.GetComponent<Square>();
 
                     // Only squares whose 占有 flag is false are candidates. This coroutine does not
-                    // set 占有 itself, so the same square can be picked again on a later pass.
-                    if (square != null && !square.占有)
+                    // set 占有 itself, so it also skips squares that still hold a copy it placed
+                    // earlier; a square becomes a candidate again once that copy is destroyed.
+                    if (square != null && !square.占有 && !IsHoldingSpawn(square))
                     {
                         groundColliders.Add(collider);
                     }
@@ -95,6 +114,8 @@
                         GameObject spawnedObject = Instantiate(prefab, chosenCollider.transform.position, Quaternion.identity);
                         // 将生成的对象作为选定对象的子物体
                         spawnedObject.transform.SetParent(square.transform);
+                        // 记录该方块上由本堡垒生成的对象
+                        spawnedBySquare[square] = spawnedObject;
 
                         SpriteRenderer spriteRenderer = spawnedObject.GetComponent<SpriteRenderer>();
                         if (spriteRenderer != null)
@@ -107,4 +128,29 @@
             }
         }
     }
+
+    // True while the copy this fortress placed on square has not been destroyed.
+    private bool IsHoldingSpawn(Square square)
+    {
+        GameObject spawned;
+        return spawnedBySquare.TryGetValue(square, out spawned) && spawned != null;
+    }
+
+    // Drops entries whose copy or square has been destroyed, so only live copies count.
+    private void PruneSpawned()
+    {
+        List<Square> stale = new List<Square>();
+        foreach (KeyValuePair<Square, GameObject> entry in spawnedBySquare)
+        {
+            if (entry.Key == null || entry.Value == null)
+            {
+                stale.Add(entry.Key);
+            }
+        }
+
+        foreach (Square square in stale)
+        {
+            spawnedBySquare.Remove(square);
+        }
+    }
 }
